Selecting animation objects in the container does not build up a selection. Asking for the selected objects always gives an empty list, so deleting the selection deletes nothing and only clears the active object, and replacing the selection never switches the previous object off.

Make the container keep a real multi-object selection. Clearing actions start a new selection, other actions extend it, and callers can take one object back out through a public Deselect method. Deleting the selection should dispose exactly the objects in it. Objects disposed elsewhere must not linger, and the serialized form must not change.

GetSelectedObjects creates an empty array and returns it without adding anything. Two other members rely on it. DeleteSelected walks the result and calls Dispose on each element, and Select walks it and calls SelectionOff on each element. Both loops are correct in themselves, but their bodies can never run.

The visible effect is worst in DeleteSelected. Take a container with children A, B and C, where A is selected with Replace and B is then selected with an action other than Replace. DeleteSelected gets zero objects, disposes none, sets ActiveChild to null and repaints. All three children remain and the container forgets which one was active. With a real selection, the same calls dispose A and B, leave C alone, and then clear ActiveChild and repaint as before.

Select has a quieter form of the same fault. Selecting A and then B, both with Replace, calls SelectionOn for A and later for B, but never SelectionOff for A. Whatever SelectionOn sets on A therefore probably stays set. Under the new behaviour the second call sends SelectionOff to A, empties the selection, makes B active and calls SelectionOn for B, so GetSelectedObjects returns only B.

The smallest repair would be to have GetSelectedObjects return the active child. That would fix the single-object case, but an action that is meant to extend the selection would still lose the earlier object, since ActiveChild holds only one node. The action parameter and the array return type both point to several selected objects, so I keep a separate list, and ActiveChild goes on meaning the one object shown in the property grid.

Another option is to ask each child whether it is selected. I know of SelectionOn and SelectionOff on the animation object, but not of a property that reports the state, and relying on one would be a guess. A list owned by the container also preserves the order in which objects were added, which I need when the active object is taken out.

The class is marked Serializable, so an ordinary new field would become part of the serialized data. A selection is a matter of the running session, so I mark the field NonSerialized, which keeps it out. The consequence is that the field is null after deserialization, because field initializers do not run then. A small private property creates the list on first use, and every access goes through it. A container that is read back simply starts with nothing selected.

Objects can also be disposed without going through the container's delete methods. The loop in DeleteAllNodes steps its index back on the understanding that Dispose takes the object out of Children, so membership in Children is the natural test of whether an entry is still alive. GetSelectedObjects drops entries that fail that test before it copies the rest. This means the list does not hold on to dead objects once someone asks for it, and neither a delete nor a clear touches an object that is already gone. The test compares references, so it does not depend on how the animation object defines equality.

GetSelectedObjects still returns a fresh array rather than the internal list. That matters in DeleteSelected, where disposing alters Children during the loop: the loop runs over the copy, so neither the tracked list nor the children collection is enumerated while it changes. Both delete methods empty the tracked list afterwards, so nothing stays selected after either of them.

In Select, the clearing branch currently also requires ActiveAnimation to be non-null. I drop that condition, because the active object and the selection can now differ. Selecting null with an extending action sets ActiveChild to null but leaves the selection as it was, and a later Replace still has to switch those objects off. With the old condition they would be skipped. Selecting null with Replace empties the selection and leaves nothing active. An object that is already selected is not added twice, although it does become active and gets SelectionOn again, as every non-null selection does today.

The existing comment says that Replace shares its value with the other clearing names, so comparing with Replace is enough. The command mode that creates an animation object passes ClearSelectionListFirst, and it keeps working with the same signature; the difference it meets is that a previously selected object is now switched off. I treat every other action as extending the selection. That is probably right for an append action, but the remaining values of SelectAction should be checked for any that mean something else.

Deselect needs a rule for the active object. If the removed object is not the active one, ActiveChild stays put. If it is, the most recently added object that is still selected takes over and receives SelectionOn, so that the property grid probably follows it; with none left, ActiveChild becomes null. With A and then B selected, deselecting B makes A active, and deselecting A after that leaves nothing active. Calling it for an object that is not selected does nothing, and a disposed entry is dropped without a call to SelectionOff.

One limit remains. If other code sets ActiveChild directly, that object is active but not part of the selection, so DeleteSelected does not dispose it. I leave this alone, because deleting something nobody selected through Select would be a surprising result. The header comment has to change as well, since it describes selecting purely in terms of ActiveChild and says nothing of a tracked selection.

Tests should pin down the two sequences above, checking both the surviving children and the contents of GetSelectedObjects. They should also cover selecting the same object twice with an extending action, disposing a selected object directly and then asking for the selection, and calling DeleteAllNodes with objects selected. For Deselect, the cases are the active object, a selected object that is not active, and one that was never selected. A serialization round trip should finish with an empty selection and a working Select.

@@ -1,10 +1,14 @@
 /*
  * Holds animation objects as children of a node container and tracks which one is active.
- * Selecting sets ActiveChild and shows the chosen object in the property grid through SelectionOn.
- * Deleting disposes children and clears ActiveChild. ActiveAnimation and GetAllObjects cast
+ * Several objects can be selected at once; the active one is the object selected last.
+ * Selecting starts a new selection or extends the current one, depending on the action. It sets
+ * ActiveChild and shows the chosen object in the property grid through SelectionOn.
+ * Deleting disposes children, empties the selection and clears ActiveChild. The selection is not
+ * serialized. ActiveAnimation and GetAllObjects cast
  * children to VPGAAnimationObject, so every child is expected to be one.
  */
 using System;
+using System.Collections.Generic;
 using IP = TeltaZo.Power;
 using ICL = TeltaZo.IwGeometry;
 using SDX = SlimDX;
@@ -17,6 +21,24 @@
   [Serializable]
   public class AnimationContainer : IP.NodeContainer
   {
+    // Objects picked through Select, in the order they were added. Kept out of serialization, so a
+    // container that is read back starts with nothing selected.
+    [NonSerialized]
+    private List<VPGAAnimationObject> m_selectedAnimations;
+
+    // Creates the list on first use, because deserialization does not run field initializers.
+    private List<VPGAAnimationObject> SelectedAnimations
+    {
+      get
+      {
+        if (m_selectedAnimations == null)
+        {
+          m_selectedAnimations = new List<VPGAAnimationObject>();
+        }
+        return m_selectedAnimations;
+      }
+    }
+
     public void InitializeComponent()
     {
       base.InitializeComponent();
@@ -31,6 +53,13 @@
     public ICL.IwTArray<VPGAAnimationObject> GetSelectedObjects()
     {
       ICL.IwTArray<VPGAAnimationObject> objects = new ICL.IwTArray<VPGAAnimationObject>();
+      // An object can be disposed without passing through this container's delete methods, so
+      // entries that are no longer children are dropped first.
+      SelectedAnimations.RemoveAll(node => !IsAnimationChild(node));
+      foreach (VPGAAnimationObject animationObject in SelectedAnimations)
+      {
+        objects.Add(animationObject);
+      }
       return (objects);
     }
 
@@ -55,6 +84,7 @@
         animationObject.Dispose();
       }
       this.ActiveChild = null;
+      SelectedAnimations.Clear();
       Global.RepaintAllViews();
     }
 
@@ -72,21 +102,17 @@
           i--;
         }
       }
+      SelectedAnimations.Clear();
       this.ActiveChild = null;
     }
 
     public void Select(VPGAAnimationObject objectToSelect, SelectAction action)
     {
       // Replace has the same value as PrimaryAction and the other clearing names, so any of them
-      // turns off the old selection first.
-      if (ActiveAnimation != null && action == SelectAction.Replace)
+      // turns off the old selection first. Every other action extends the selection.
+      if (action == SelectAction.Replace)
       {
-        ICL.IwTArray<VPGAAnimationObject> objects =
-          this.GetSelectedObjects();
-        foreach (VPGAAnimationObject animationObject in objects)
-        {
-          animationObject.SelectionOff();
-        }
+        ClearSelectedAnimations();
       }
       this.ActiveChild = objectToSelect;
       if (objectToSelect != null)
@@ -94,6 +120,33 @@
         // ActiveAnimation reads ActiveChild, so this turns selection on for the object the line
         // above made active.
         ActiveAnimation.SelectionOn();
+        if (!SelectedAnimations.Contains(objectToSelect))
+        {
+          SelectedAnimations.Add(objectToSelect);
+        }
+      }
+    }
+
+    public void Deselect(VPGAAnimationObject objectToDeselect)
+    {
+      if (!SelectedAnimations.Remove(objectToDeselect) || !IsAnimationChild(objectToDeselect))
+      {
+        return;
+      }
+      objectToDeselect.SelectionOff();
+      if (ActiveAnimation == objectToDeselect)
+      {
+        // The most recently added object that is still selected becomes the active one.
+        VPGAAnimationObject nextActive = null;
+        foreach (VPGAAnimationObject animationObject in this.GetSelectedObjects())
+        {
+          nextActive = animationObject;
+        }
+        this.ActiveChild = nextActive;
+        if (nextActive != null)
+        {
+          nextActive.SelectionOn();
+        }
       }
     }
 
@@ -111,6 +164,27 @@
       }
     }
 
+    private void ClearSelectedAnimations()
+    {
+      foreach (VPGAAnimationObject animationObject in this.GetSelectedObjects())
+      {
+        animationObject.SelectionOff();
+      }
+      SelectedAnimations.Clear();
+    }
+
+    private bool IsAnimationChild(VPGAAnimationObject animationObject)
+    {
+      foreach (object node in this.Children)
+      {
+        if (object.ReferenceEquals(node, animationObject))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     public override string ToString()
     {
       return "Animation Container: " + NodeNumber;
